When a process analysis shows attribute values per activity, only the most frequent ones up to the configured row limit appear. The rest vanish without a trace, so readers cannot tell how much the shown counts leave out. Let callers pass an optional OtherAttributeValuesLabel parameter that gathers the omitted values of each case or event attribute into one final entry with that label. Without it, results must stay as they are.

Both the case attribute and the event attribute statistics end in the same chain: sort by Count descending, break ties by StringValue, take ShowAttributeMaxRowCount entries and hand each one to eventType.AddAttributeStatistics. Whatever falls past the limit is dropped, and nothing attached to the event type says that anything was dropped or how large it was. A consumer that turns the shown counts into shares therefore cannot know the real total.

The caller supplies the label instead of switching on a flag with a fixed text. The label ends up as a value that people read, so its wording and language belong to whoever requests the analysis, and the caller can choose one that does not clash with a genuine attribute value. If a clash does happen, two entries with the same StringValue are attached; whether AddAttributeStatistics tolerates that still has to be checked. I read the label straight from the parameters dictionary, and a missing or empty one means the feature is off.

Since the two chains are identical, I put the sorting, the limit and the remainder into one local function, LimitStatistics, so the two kinds of attribute cannot drift apart. It receives a small factory for the extra entry, because the attribute type and the attribute id differ between the callers. The factory starts the entry at 0 and the function then sets its Count to the sum of the omitted ones. The extra entry always goes last, even when its sum exceeds the leading counts, because it is a remainder and not a ranked value. Enlarging the row limit would be the alternative, but that brings back the long tail that the limit exists to hide.

Take an activity whose values count A 5, B 3, C 2 and D 1, with a limit of 2. At present it gets A 5 and B 3, and the 3 counted under C and D are lost. With the label "Other" it gets A 5, B 3 and Other 3. Without the label it still gets exactly A 5 and B 3. With a limit of 4 nothing is omitted, so no extra entry appears even when the label is given. With a limit of 0 and a label, everything collapses into a single Other 11, which seems a sensible reading of that request.

Tests should pin down the unlabelled output, the labelled output for both a case and an event attribute, the missing extra entry when all values fit, and the order of ties around the cut-off. One consequence for callers is that a labelled result can hold one entry more than ShowAttributeMaxRowCount. Code that treats each entry as a real value, for example to build a filter from it, probably has to recognise the label, and only callers who ask for it are affected.

@@ -35,6 +35,26 @@
             // Chooses one counting mode for both the attribute statistics and the flow threshold:
             // per case, or per occurrence.
             bool uniqueOnly = settings.TransitionType == Selvano.ProcessAnalyzer.Common.Analysis.ProcessAnalysisSettings.TransitionTypeType.UniqueTransitions;
+
+            // When this label is given, the attribute values beyond ShowAttributeMaxRowCount are
+            // summed into one extra statistic that carries it. Otherwise they are left out.
+            string otherValuesLabel = null;
+            parameters?.TryGetValue("OtherAttributeValuesLabel", out otherValuesLabel);
+
+            // Keeps the ShowAttributeMaxRowCount most frequent values, with ties ordered by string
+            // value ascending. The extra statistic, if any, always comes last.
+            IEnumerable<AttributeValueStatistics> LimitStatistics(IEnumerable<AttributeValueStatistics> allStatistics, Func<AttributeValueStatistics> createOther)
+            {
+                var sorted = allStatistics.OrderByDescending(stat => stat.Count).ThenBy(stat => stat.StringValue).ToList();
+                var limited = sorted.Take(settings.ShowAttributeMaxRowCount).ToList();
+                if (!string.IsNullOrEmpty(otherValuesLabel) && sorted.Count > limited.Count)
+                {
+                    var other = createOther();
+                    other.Count = sorted.Skip(limited.Count).Sum(stat => stat.Count);
+                    limited.Add(other);
+                }
+                return limited;
+            }
 
             //Case attribute statistics
             settings.ShownCaseAttributes?.Each(shownCaseAttributeId =>
@@ -62,9 +82,8 @@
 
                             stat.Count = stat.Count + unique;
                         });
-                        // Keeps the ShowAttributeMaxRowCount most frequent values, with ties
-                        // ordered by string value ascending.
-                        statistics.Values.OrderByDescending(stat => stat.Count).ThenBy(stat => stat.StringValue).Take(settings.ShowAttributeMaxRowCount).Each(eventType.AddAttributeStatistics);
+                        LimitStatistics(statistics.Values, () => new AttributeValueStatistics(ExtraAttributeType.Case, shownCaseAttributeId, otherValuesLabel, 0))
+                            .Each(eventType.AddAttributeStatistics);
                     });
                 }
 
@@ -78,7 +97,7 @@
                 var eaVals = eventLog.GetEventAttributeValuesAsObjects(shownEventAttributeId);
                 eventTypes.Values.Each(eventType =>
                 {
-                    eaVals.SelectMany(eav =>
+                    var statistics = eaVals.SelectMany(eav =>
                     {
                         // Counts only the events of the current activity. For example, if value
                         // "A" has events 1, 2 and 5, and only 2 and 5 are of this type, the count
@@ -97,7 +116,9 @@
                         {
                             return Enumerable.Empty<AttributeValueStatistics>();
                         }
-                    }).OrderByDescending(stat => stat.Count).ThenBy(stat => stat.StringValue).Take(settings.ShowAttributeMaxRowCount).Each(eventType.AddAttributeStatistics);
+                    });
+                    LimitStatistics(statistics, () => new AttributeValueStatistics(ExtraAttributeType.Event, shownEventAttributeId, otherValuesLabel, 0))
+                        .Each(eventType.AddAttributeStatistics);
                 });
             });
 
